The layout code in the end-of-level popup constructor is hard to read. Each box's rectangle starts as a copy or an empty rect and is then nudged edge by edge, so its final position only emerges after running the assignments in your head, and the challenge section's top is shifted midway to place the completed or failed line. Please make each rectangle state its final position and size where it is declared, with no adjustments afterwards. Every box must stay exactly where it is now, because this is purely about making the layout safe to adjust.

The constructor lays out six rectangles, and all but the state line's get their final shape through one or more property assignments. The XP box starts as a copy of the huge popup rectangle, has its top moved down, its height replaced, its left edge moved in and its width replaced. The score, summary and challenge rectangles follow the same pattern with different starting points. None of this is wrong, but none of those five declarations tells me where its box ends up.

What makes it awkward is that the properties on a Unity Rect are not independent. Assigning xMin or yMin keeps the opposite edge and changes the size, assigning width or height keeps the near edge, and assigning x moves the whole thing. So the result depends on the order of the assignments. In the XP box, the height has to be set after the top has moved. Swap those two lines and the box ends up with no height at all, since moving the top down by 40 eats the 40 just assigned.

A popup at x 100, y 50, 600 wide and 400 tall makes a handy worked example; the figures are my own and not the real constant. Today the XP rectangle goes from the full popup to a height of 360, then 40, then a width of 590, then 135, and finishes at 110, 90 with size 135 by 40. Given directly as left plus 10, top plus 40, 135 and 40, it is the same rectangle with nothing in between.

The score box shows the problem best. It starts as a copy of the XP box, whose right edge is at 245, and then its left edge is set to 250. For one statement it has a width of minus 5, until the right edge is set to 550 from the money box at 555. The final box runs from 250 to 550, which is 300 wide. Stating the four edges together gives the same 250, 90, 550 and 130, and the idea of filling a gap between two neighbours becomes visible in the code itself.

Two forms of construction fit here, and I want to use whichever matches how each box is thought of. The XP box, the money box and the state line have a fixed size or borrow one, so the ordinary position-and-size constructor suits them. The score, summary and challenge boxes are stretched between edges, so Rect.MinMaxRect suits those. Its argument order is left, top, right, bottom, and that is the one thing to be careful about. Putting one value on each line makes the order easy to check.

I considered a small helper that insets or offsets a rectangle, since the 10 pixel side margin recurs. I decide against it: the boxes differ in which edges they pin, so the helper would either take as many arguments as the constructor or cover only one or two of them. Object initializers would only tidy the look, because they still run the property setters in order and keep the dependency I want to remove.

The summary box currently begins as an empty rect at the origin and has all four edges set. In my example it ends at 110 to 690 across and 130 to 315 down, the lower bound being fSectY, 135 above the popup bottom at 450. The challenge box starts at that same 315, and its height is computed as 450 minus 315 minus 50, which is 85. Saying that its bottom is the popup bottom less 40 and 10 gives 400, hence the same 85, and it matches the existing comment about ending 50 px up more directly.

The state line needs one extra step. Today fSectY is increased by 60 inside the mission branch, so a variable that means the top of the challenge section briefly means something else. Taking missionRect.yMin plus 60 gives the same 375 in the example, because that rectangle's top is fSectY. The variable then keeps one meaning throughout. The line is 30 tall and so reaches 405, slightly past the challenge box at 400; that is how it sits now and I leave it alone.

The arithmetic is regrouped in only a few places, such as the challenge height, which now follows from two edges. With whole-number coordinates, floats of this size are exact and nothing changes. The popup constant probably holds whole pixels, though that is worth a quick look, since fractional values could in principle differ in the last bit. GUILevelBase creates this popup with the same arguments as before, and the order in which elements are added does not change, so neither the caller nor the drawing order is affected.

A test worth having would compare the six rectangles for a known popup rectangle, using a popup that is not at the origin so that a mix-up between an edge and a size shows. Both mission cases matter: with a mission, the state line sits 60 below the challenge top, and without one, the Freeplay text fills the challenge rectangle. Failing that, looking at the popup once in each case should be enough.

@@ -29,50 +29,60 @@
 
        
 
-        UnityEngine.Rect xpRect = new UnityEngine.Rect(GUIConst.MF_POPUP_HUGE_RECT);
-        xpRect.yMin += 40;
-        xpRect.height = 40;
-        xpRect.xMin += 10;
-        xpRect.width = 135;
+        // Sits 10 px inside the left popup edge and 40 px below the popup top.
+        UnityEngine.Rect xpRect = new UnityEngine.Rect(
+            GUIConst.MF_POPUP_HUGE_RECT.xMin + 10,
+            GUIConst.MF_POPUP_HUGE_RECT.yMin + 40,
+            135,
+            40);
         AddElement(new GUIMyBox(xpRect, "+" + levelXP + "XP", "LevelAndXPInfo"));
 
-        UnityEngine.Rect rMoney = new UnityEngine.Rect(xpRect);
         // Keeps the XP box's size and band but right-aligns it 10 px inside the popup edge.
-        rMoney.x = GUIConst.MF_POPUP_HUGE_RECT.xMax - rMoney.width - 10;
+        UnityEngine.Rect rMoney = new UnityEngine.Rect(
+            GUIConst.MF_POPUP_HUGE_RECT.xMax - xpRect.width - 10,
+            xpRect.yMin,
+            xpRect.width,
+            xpRect.height);
         AddElement(new GUIMyBox(rMoney, levelMoney + "$", "MoneyInfo"));
 
         // Top of the challenge section, 135 px (40 + 30 + 60 + 5) above the popup bottom; the
         // summary box ends here.
         float fSectY = GUIConst.MF_POPUP_HUGE_RECT.yMax - 40 - 30 - 60 - 5;
 
-        UnityEngine.Rect scoreRect = new UnityEngine.Rect(xpRect);
         // Fills the gap between the XP and money boxes with a 5 px margin on each side.
-        scoreRect.xMin = scoreRect.xMax + 5;
-        scoreRect.xMax = rMoney.xMin - 5;
+        UnityEngine.Rect scoreRect = UnityEngine.Rect.MinMaxRect(
+            xpRect.xMax + 5,
+            xpRect.yMin,
+            rMoney.xMin - 5,
+            xpRect.yMax);
         AddElement(new GUIMyBox(scoreRect, score, "TrickScoreLevelEndBox"));
 
-        UnityEngine.Rect rSummary = new UnityEngine.Rect();
-        rSummary.xMin = GUIConst.MF_POPUP_HUGE_RECT.xMin + 10;
-        rSummary.xMax = GUIConst.MF_POPUP_HUGE_RECT.xMax - 10;
-        rSummary.yMin = scoreRect.yMax;
-        rSummary.yMax = fSectY;
+        // Spans from the bottom of the score box down to the challenge section.
+        UnityEngine.Rect rSummary = UnityEngine.Rect.MinMaxRect(
+            GUIConst.MF_POPUP_HUGE_RECT.xMin + 10,
+            scoreRect.yMax,
+            GUIConst.MF_POPUP_HUGE_RECT.xMax - 10,
+            fSectY);
         mSummaryBox = new GUIMyBox(rSummary, levelSummary, "MissionText");
         AddElement(mSummaryBox);
            
 
-        UnityEngine.Rect missionRect = new UnityEngine.Rect(GUIConst.MF_POPUP_HUGE_RECT);
-        missionRect.xMin += 10;
-        missionRect.xMax -= 10;
-        missionRect.yMin = fSectY;
         // Ends 50 px above the popup bottom; with fSectY 135 px up, this gives a height of 85 px.
-        missionRect.height = GUIConst.MF_POPUP_HUGE_RECT.yMax - missionRect.yMin - 40 - 10;
+        UnityEngine.Rect missionRect = UnityEngine.Rect.MinMaxRect(
+            GUIConst.MF_POPUP_HUGE_RECT.xMin + 10,
+            fSectY,
+            GUIConst.MF_POPUP_HUGE_RECT.xMax - 10,
+            GUIConst.MF_POPUP_HUGE_RECT.yMax - 40 - 10);
         AddElement(new GUIMyBox(missionRect, string.Empty));
 
         if (mission != null) {
             AddElement(new GUIMyText(missionRect, "Challenge: " + mission.Name + "\n" + mission.Description, "MissionText"));
             // The completed or failed line sits 60 px below the challenge section top, 30 px tall.
-            fSectY += 60;
-            UnityEngine.Rect rState = new UnityEngine.Rect(missionRect.xMin, fSectY, missionRect.width, 30);
+            UnityEngine.Rect rState = new UnityEngine.Rect(
+                missionRect.xMin,
+                missionRect.yMin + 60,
+                missionRect.width,
+                30);
             if (mission.IsComplete()) {
                 AddElement(new GUIMyText(rState, "Completed!", "MissionTextBig"));
             } else {
